Heal skills that hit a group give every target that passes its roll the same heal percent and flat value, however many were healed before it. Designers therefore cannot build a chain-style heal that weakens as it spreads, and a strong group heal can only be toned down for everyone.

Let the skill table set this. Parameter 4, in ten-thousandths, is how much of the heal each further healed target loses. Parameter 5, on the same scale, is the least share a target still gets. A target whose roll fails must not weaken the next one. Skills that leave parameter 4 at zero must heal exactly as now.

Today Execute walks the target list, skips any target whose RandomTriggerPerTarget roll fails, and hands each of the others to DoSkillEffectToTarget with nothing but the unit and the skill parameter. The heal percent and flat value are then built from m_healPct, m_healAdd and the section part, none of which depends on how many targets came before. So the fifth healed unit gets the same inputs to HurtHelper.CalcHeal as the first, and no table value can change that.

What is missing is a notion of position among the healed targets. The loop is the only place that knows it, because it also knows which rolls failed. I count there, in a local variable that grows only after a heal has been applied. Using the loop index would be shorter, but a failed roll would then cost the next target part of its heal, which the request rules out. A local also starts again at zero on every Execute, so nothing carries over from one run to the next.

For the curve I take a straight step with a floor. Multiplying by a ratio each time is the other obvious choice, but a designer can work out a linear step from the table without a calculator, and the floor covers the long tail. The share is a plain int in ten-thousandths, the same scale that parameter 3 already uses. I scale the two finished integers through a long product and an integer division, so no fixed-point rounding enters, and at the full share of 10000 the division gives back exactly the value that went in.

Take a skill whose heal percent comes to 4000 once the section part is in, with a flat value of 200, a step of 3000 and a minimum of 2500, and four targets that all pass. The present lines send 4000 and 200 to CalcHeal four times. With the new lines the shares are 10000, 7000, 4000 and 2500, since the fourth would be 1000 and is lifted to the minimum. The percents become 4000, 2800, 1600 and 1000, and the flat values 200, 140, 80 and 50. If the second target fails its roll, the third gets 7000, not 4000.

I apply the share after the section part has been added, so it covers the whole heal. Scaling only m_healPct and m_healAdd would leave a skill that lives mostly on its section part almost untouched by the falloff. Uneven results are cut toward zero, as an integer division does: a flat value of 333 at 7000 gives 233.

Bad table values need an answer. A step of zero or less means no falloff, so a negative number cannot make later targets gain. The minimum is held between zero and the full share, because a negative one could push the heal below zero and one above 10000 would boost the very first target. With a minimum of zero, a late target can reach a share of zero. It still goes through CalcHeal with zero for both values and still gets its OnHit, in line with how OnHit already fires whatever the amount is.

Two things still have to be checked. Existing heal rows must have nothing stray in parameters 4 and 5, and GetIntParam must answer zero for a parameter that a row does not fill in, which it probably does. The order of the target list now matters too, as the first unit that passes gets the full heal. SkillLogicManager creates this class with an empty constructor, and that keeps working, since both values are read in Init.

A test should pin down that a zero step sends the same percent and flat value for every target as before, including with a minimum set. It should also cover the four shares above, a failed roll in the middle of the list, a minimum outside the range on either side, and a second Execute on the same object starting again from the full share.

@@ -2,6 +2,9 @@
  * Heals each target that passes its per-target roll. Parameters 0 and 1 give a percent and a flat
  * value, and the percent grows with skill level by parameter 2. Parameter 3, in ten-thousandths,
  * adds that share of the skill data's total hurt percent and total hurt add.
+ * Parameter 4, in ten-thousandths, is the share of the heal that each further healed target loses,
+ * and parameter 5 is the least share a target still gets. With parameter 4 at zero every target
+ * gets the full heal.
  */
 using System.Collections.Generic;
 
@@ -13,6 +16,11 @@
         private int         m_healAdd;
 
         private MnDouble    m_sectionPct;
+
+        // Shares are in ten-thousandths.
+        private const int   FULL_SHARE = 10000;
+        private int         m_falloffStep;
+        private int         m_falloffMin;
 
         public override void Init(UnitSkill skill, UnitSkillHit skillHit, ConfSkillEffect cfgSkillEffect)
         {
@@ -29,26 +37,61 @@
                 m_healPct += (level - 1) * paramValue;
             }
             m_sectionPct = (MnDouble)GetIntParam(3) / 10000;
+
+            m_falloffStep = GetIntParam(4);
+            m_falloffMin = GetIntParam(5);
+            // A minimum below zero could turn the heal negative, and one above the full share would
+            // boost even the first target.
+            if (m_falloffMin < 0)
+            {
+                m_falloffMin = 0;
+            }
+            else if (m_falloffMin > FULL_SHARE)
+            {
+                m_falloffMin = FULL_SHARE;
+            }
         }
 
         public override void Execute(List<UnitObject> targetList, SkillParam param)
         {
+            // Only targets that pass their roll count, so a failed roll does not weaken the next heal.
+            int healedCount = 0;
             for (int i = 0; i < targetList.Count; i ++)
             {
                 if (!RandomTriggerPerTarget())
                 {
                     continue;
                 }
-                DoSkillEffectToTarget(targetList[i], param);
+                DoSkillEffectToTarget(targetList[i], param, GetHealShare(healedCount));
+                healedCount ++;
             }
         }
 
-        private void DoSkillEffectToTarget(UnitObject tarObj, SkillParam param)
+        // For example, a step of 3000 with a minimum of 2500 gives 10000, 7000, 4000, 2500, 2500.
+        private int GetHealShare(int healedCount)
+        {
+            if (m_falloffStep <= 0)
+            {
+                return FULL_SHARE;
+            }
+            int share = FULL_SHARE - healedCount * m_falloffStep;
+            return share < m_falloffMin ? m_falloffMin : share;
+        }
+
+        private int ScaleByShare(int value, int share)
+        {
+            return (int)((long)value * share / FULL_SHARE);
+        }
+
+        private void DoSkillEffectToTarget(UnitObject tarObj, SkillParam param, int share)
         {
             // For example, a section share of 5000 and a total hurt percent of 2000 add 1000 to
             // the heal percent.
             int healPct = (int)(m_healPct + m_skill.GetSkillData().m_totalHurtPct * m_sectionPct);
             int healAdd = (int)(m_healAdd + m_skill.GetSkillData().m_totalHurtAdd * m_sectionPct);
+            // The falloff covers the whole heal, including the part added by the section share.
+            healPct = ScaleByShare(healPct, share);
+            healAdd = ScaleByShare(healAdd, share);
             AmountInfo amount = HurtHelper.CalcHeal(m_skill, tarObj, healPct, healAdd);
 
             GameLog.Fight.Info("UnitId:{0} before Skill::DoSkillEffectToTarget curHP:{1}", tarObj.ID, tarObj.Prop.m_hpCur);
